The uncut calculation in PolygonCharacteristics only closes an outline if the caller repeats the first point at the end. If it doesn't, the last side is silently left out and area, first moments and second moments can all come out wrong. The cut calculation closes the same outline by itself, so the left and right portions of a section need not add up to the whole. The uncut calculation should treat every polygon as closed, whether or not the first point is repeated. Outlines that already repeat it must keep their present results, and the comments should state the rule.

The uncut Calculate takes vertex 0 as its starting point and loops from i = 1 to the last index, integrating the edge from the previous vertex to the current one. That gives n − 1 edges for n vertices. The side from the last vertex back to the first is never integrated, and the doc comment says so: a closed outline needs its first point repeated at the end. Nothing checks that, so an open array simply produces numbers that belong to no polygon.

The cut path follows a different rule. It takes polygon[polygonCount − 1] as its first p1, and its comment says that this makes the first edge the closing edge. So one array means a closed polygon when a cut is given and an open chain of edges when it is not. Both overloads are called on a variable named polygon, the only difference being the extra cut argument, so a reader has every reason to expect the same shape in both cases. I treat the mismatch as the defect, not the caller's omission.

A rectangle away from the axes shows it: (1,1), (3,1), (3,2), (1,2), four points with no repeat. Its true area is 2. The present loop integrates three edges, whose shoelace terms are −1, 1.5 and 2, so A becomes 2.5. Sy comes out as 4.5 where 4 is right, and a centroid taken as Sy / A lands at 1.8 instead of 2. Split at x = 2, the two portions are unit squares with area 1 each, which sum to 2 and not to the 2.5 of the supposed whole.

With the closing edge included, the first pass of the loop goes from (1,2) to (1,1). Its width is 0 and its height is −1, so it adds −0.5 to the area and −0.5 to Sy, giving A = 2 and Sy = 4. Sx does not move, because that edge has no extent in x. The second moment Iy drops by a third to 26/3, and Ixy goes from 6.75 to 6, both of which are the exact values for this rectangle.

The error is easy to miss because it depends on where the outline sits. The unit square (0,0), (1,0), (1,1), (0,1) gives A = 1 even today, since its missing side runs along x = 0 and contributes nothing to any of the integrals. A check that uses only a square at the origin would pass under both the old and the new behaviour, so any useful test has to place the shape off both axes.

The smallest safe remedy is to start from the last vertex and run the loop from index 0, which is exactly the rule the cut path already uses. I considered comparing the first and last points and adding a closing edge only when they differ. That brings in a choice between exact equality and a tolerance, and it gains nothing: when the points are equal the edge has zero length and integrates to zero by itself. Requiring the repeated point by throwing would be worse, because it would reject arrays that the cut overload accepts.

Callers that already repeat the first point should see no difference. For them the extra first edge has width and height 0, every term of the integral is multiplied by one of those, and the remaining edges are added in the same order as before, so not even the rounding should shift for ordinary finite coordinates. If the last point only nearly matches the first, the small gap is now bridged, which is also what the cut path does.

Two-point input changes too, and for the better. For (1,1), (3,2) the present loop integrates one edge and reports an area of −0.5 for a bare line segment. With the return edge, the other half adds 0.5 and the area is 0. The guard on more than one vertex stays, so an empty or single-point array still adds nothing. The one use that would suffer is a caller that deliberately feeds an outline in as separate open pieces and relies on the sums; the parameter name makes that unlikely, but it is worth a check in the code that calls this overload.

For the loop body I use the form of Add that takes two points, since the loop now has a previous and a current vertex in hand and no longer needs separate coordinates, width and height. The comments have to move with the behaviour: the statement that there is no closing edge becomes false, the overview at the top should say how full outlines are closed, and both overloads should say that repeating the first point is optional.

Tests should pin the off-axis rectangle with and without the repeated point and expect identical values for all six quantities. A second test should cut that open rectangle at x = 2 and compare left plus right with the whole, within a small tolerance. A third should cover the two-point segment, expecting zero area.

@@ -1,6 +1,8 @@
 /*
  * Integrates area, first moments and second moments of polygon outlines edge by edge with Green's
- * theorem, adding into a caller-owned CharacteristicsData. Full outlines are summed edge by edge.
+ * theorem, adding into a caller-owned CharacteristicsData. Full outlines are summed edge by edge,
+ * including the edge from the last vertex back to the first. Every outline is thus treated as
+ * closed, with or without a cut, whether or not its first point is repeated at the end.
  * For a cut, each vertex is projected onto the cut's unit normal, the parts outside the kept
  * half-plane are dropped, and the gaps are closed along the cut line. Every kept edge goes through
  * the same per-edge integral, which is vectorised over the X and Y lanes.
@@ -26,21 +28,31 @@
 		private static readonly Vector128<double> SecondMomentScale = Vector128.Create(1d / 12d, -1d / 12d);
 
 		/// <summary>
-		/// Edges run only from vertex i−1 to vertex i, with no closing edge from the last vertex
-		/// back to the first. A closed outline therefore needs its first point repeated at the end.
+		/// Calculates characteristics of the whole polygon.
 		/// </summary>
+		/// <remarks>
+		/// The outline is always closed: besides the edges from vertex i−1 to vertex i, the edge
+		/// from the last vertex back to the first is integrated. If the first point is repeated at
+		/// the end, that closing edge has zero length and adds nothing.
+		/// </remarks>
+		/// <param name="polygon">
+		/// Polygon to calculate characteristics for. Its first point may be repeated at the end,
+		/// but need not be.
+		/// </param>
+		/// <param name="chars">Characteristics data to add the results to.</param>
 		public static void Calculate(Point2D[] polygon, ref CharacteristicsData chars)
 		{
 			int n = polygon.Length;
 			if (n > 1)
 			{
-				double x1 = polygon[0].X, y1 = polygon[0].Y;
-				for (int i = 1; i < n; i++)
+				// Starting from the last vertex makes the first edge the closing edge, the same
+				// rule as for a cut polygon. The other edges follow in outline order.
+				var p1 = polygon[n - 1];
+				for (int i = 0; i < n; i++)
 				{
-					double width = polygon[i].X - x1, height = polygon[i].Y - y1;
-					Add(x1, y1, width, height, ref chars);
-					x1 = polygon[i].X;
-					y1 = polygon[i].Y;
+					var p2 = polygon[i];
+					Add(p1, p2, ref chars);
+					p1 = p2;
 				}
 			}
 		}
@@ -49,7 +61,14 @@
 		/// <summary>
 		/// Calculates characteristics in the region left or right from the cutting line.
 		/// </summary>
-		/// <param name="polygon">Polygon to calculate characteristics for.</param>
+		/// <remarks>
+		/// The outline is closed in the same way as for the whole polygon, so the left and right
+		/// portions of one cut add up to the characteristics of the whole, apart from rounding.
+		/// </remarks>
+		/// <param name="polygon">
+		/// Polygon to calculate characteristics for. Its first point may be repeated at the end,
+		/// but need not be.
+		/// </param>
 		/// <param name="cut">The cut defining the left/right portion to calculate, see <see cref="Cut"/>.</param>
 		/// <param name="chars">Characteristics data to populate.</param>
 		public static void Calculate(Point2D[] polygon, Cut cut, ref CharacteristicsData chars)
@@ -92,7 +111,8 @@
 			var p1 = polygon[polygonCount - 1];
 			double v1 = (Vector2D)p1 * direction;
 			// The side is −1 below minX, 1 above maxX and 0 inside the band. Starting from the
-			// last vertex makes the first edge the closing edge.
+			// last vertex makes the first edge the closing edge. The uncut calculation closes the
+			// outline the same way, and the two must stay in step for the portions to add up.
 			sbyte side1 = v1 < minX ? (sbyte)-1 : v1 > maxX ? (sbyte)1 : (sbyte)0;
 
 			Point2D? currStart = null;
